Two doctors can end up with the same login name. The clash check looks only at the names loaded before the run starts, so a name just given to one doctor can be given to the next. When a clash is found, the replacement name is stored without being checked itself. Every doctor should leave the run with a login name that no other doctor on the list holds. Names that clash with nobody must look as they do today. Where a name had to be altered, the page should say for which doctor and which name was in use.

The run takes the doctor master table, puts it into ViewState, and gives each doctor a name through checkUserName. That method builds an 'Original' name, then runs a Select on the cached table for a row with the same UserName and a different DoctorID. If any row matches, it sets a flag and calls createUserNamePassword once more with 'New'. Whatever comes out of that second call is what gets stored.

There are two separate holes. The first is that the table is a snapshot. The loop stores each new name in tbl_DoctorMaster with an Update statement, but nothing in checkUserName takes account of it, so the Select keeps answering with the names as they were when the run began. The second is that the 'New' name is accepted blind, which the method's own summary admits: the rebuilt name is not checked again.

Take two doctors whose first names both shorten to Rahul and who share the mobile number 9876543210, perhaps a clinic line. By the rule in the header, both get Rahul43210. If neither has a UserName yet, the Select finds nothing for the first doctor and nothing for the second, because the empty value in the first doctor's row is still what the table holds. Both are stored as Rahul43210, and the page lists the same name twice.

Running the page again does not repair this. Now both rows carry Rahul43210 at the start. The first doctor clashes with the second and is rebuilt with the extra '@', which I take to give Rahul@43210. The second doctor is then compared with the first doctor's old Rahul43210, clashes too, and is rebuilt to the same Rahul@43210. The duplicate has merely moved to another spelling, and each later run can only shuffle it again.

So the check needs to know what each doctor holds at the moment of the question: the new name for doctors already handled, and the loaded name for those still to come. I keep that as a dictionary from DoctorID to name, NameByDoctor. Beside it, NameHolders counts how many doctors hold each name. The count matters because the loaded data may already contain duplicates from earlier runs. With a plain set, releasing a name when one doctor moves off it would also free it while a second doctor still has it.

With that in place, the first run gives the first doctor Rahul43210, which is recorded at once, and the second doctor finds it taken and gets Rahul@43210. In the rerun case with both rows at Rahul43210, the first doctor finds the second holding it and moves to Rahul@43210. That releases its share of Rahul43210. The second doctor then discounts its own claim, finds nobody else on Rahul43210 and keeps it. The result is distinct, and repeating the run in the same order gives the same two names again.

A third doctor with the same parts is where the second hole shows. After the 'New' rebuild the name is tested again, and while it is held a number goes on the end: Rahul@43210@2, then Rahul@43210@3. I keep the present '@' form as the first fallback so that a single clash still gives the spelling it gives today. The loop has to end, because each doctor holds exactly one name and the numbers never repeat. Appending the DoctorID instead would usually settle it in one step, but it still needs a check, and a small number is shorter to type.

I could write the new name back into the cached row and leave the Select as it is. That is fewer lines, but it depends on the column accepting writes, which probably depends on how the utility class fills the table. It would also alter the table that ViewState serialises at the end of the request. Separate dictionaries leave the loaded table alone. Querying the database afresh for every candidate is another option, but it costs a round trip per attempt for an answer the run already has.

The comparison itself must not become stricter than it is. A DataTable filter ignores case by default, so RAHUL43210 and Rahul43210 count as the same name today. NameHolders therefore uses StringComparer.OrdinalIgnoreCase, and the test for the doctor's own name ignores case as well. The filter also disregards trailing spaces, so I trim the end of loaded names in case the column is padded. A row without a name is recorded as an empty string, which no generated name equals.

The current doctor's own entry has to be left out, as the DoctorID condition does now. isNameTaken does this by subtracting one from the count when the doctor in lblID already holds the candidate. Without that, every doctor would clash with itself on a second run and names would flip between two forms. The keys are the text of the DoctorID column, and lblID appears to be filled from the same column, so the two should match without conversion. If the table lists a doctor twice, the later row simply replaces the earlier entry.

I leave checkUserName public, with the same two parameters and no return value, and have it load the names from ViewState the first time it is needed. Page_Load then keeps storing the table before the loop exactly as now, and the order of the work does not change. The comment there should say that loadCurrentNames is the reader, and the header and the summary both need rewriting, since they promise a single rebuild.

The listing needs a small addition as well. Today a line shows only the name and the password. That is workable while the name follows the usual rule, but two doctors called Rahul on one number would appear as Rahul43210 and Rahul@43210 with nothing to say who is who. For an altered name I append the doctor's name and the name that was in use, for example (Dr. Rahul Mehta: Rahul43210 is already in use). The addition goes through the same HtmlEncode call as the rest, and lines for unaltered names stay as they are. TakenName carries this between the two methods and is cleared at the start of every check.

One thing to check outside this page is the width of the UserName column. A numbered name is at least two characters longer than the '@' form, so Rahul@43210@2 has 13 characters against 11. Any ordinary width should hold that, but a very tight column would not. The guarantee also covers only doctors that the procedure returns; if it filters some out, their names are unknown here, as they are now.

A test should fix four cases. Three doctors with identical parts and no stored names should get three different names, in the plain, '@' and '@2' forms. Two doctors who both start on Rahul43210 should end up apart, and a second pass over that result should leave both unchanged. A stored name that differs only in case should count as taken. And a doctor without a clash should get the usual name and a listing line with nothing appended.

@@ -2,11 +2,14 @@
  * For an admin, creates a login name and random password for every doctor in the doctor master,
  * stores them in tbl_DoctorMaster with the password encrypted, and lists each name and plain
  * password on the page. The name joins up to five characters of the first name with five
- * characters of the mobile number, or '@' and the doctor ID. checkUserName compares it with other
- * doctors' rows in the table kept in ViewState and, on a clash, rebuilds it once with an extra
- * '@'. lblID carries the current doctor's ID between these methods.
+ * characters of the mobile number, or '@' and the doctor ID. checkUserName compares it with the
+ * names the other doctors hold at that moment: the new name for those already handled in this run,
+ * the name in the table kept in ViewState for the rest. On a clash it rebuilds the name with an
+ * extra '@', then with a number as well, until it is free, and the list says whose name was
+ * altered. lblID carries the current doctor's ID between these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,6 +32,16 @@
 
     UtilFunction.UtilFunctions Util = new UtilFunction.UtilFunctions();
 
+    // The user name each doctor holds at this point of the run, keyed by DoctorID.
+    Dictionary<string, string> NameByDoctor = new Dictionary<string, string>();
+
+    // How many doctors hold each name. The loaded table may already contain duplicates, so a name
+    // is free only when its count is back to zero. Case is ignored.
+    Dictionary<string, int> NameHolders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    // The usual name the last checked doctor could not have, or empty if there was no clash.
+    string TakenName = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -40,8 +53,8 @@
             {
                 Response.Redirect("LoginPage.aspx");
             }
-            // The table goes into ViewState before the loop because checkUserName reads it from
-            // there.
+            // The table goes into ViewState before the loop because loadCurrentNames reads the
+            // names in use at the start of the run from there.
             DataTable dt = Util.ForStoredProcedure("ProcGetDoctorMaster");
             ViewState["dtDoctorMaster"] = dt;
 
@@ -58,13 +71,65 @@
                 // inside the SQL string literal.
                 Util.SelectString("Update tbl_DoctorMaster set UserName='" + txtUserName.Text.Replace("'", "''") + "' , UserPassword='" +
                 EncryptionManager.SvEncryptionManager.Encrypt(txtPassword.Text).Replace("'", "''") + "' where DoctorID=" + lblID.Text + "");
+                string Login = txtUserName.Text + " / " + txtPassword.Text;
+                if (TakenName != "")
+                {
+                    // An altered name no longer tells the admin which doctor it belongs to.
+                    Login += " (" + DoctorName + ": " + TakenName + " is already in use)";
+                }
                 // Encoding is applied before the <br /> is added, so only the separator stays raw
                 // markup.
-                lblLogins.Text += HttpUtility.HtmlEncode(txtUserName.Text + " / " + txtPassword.Text) + "<br />";
+                lblLogins.Text += HttpUtility.HtmlEncode(Login) + "<br />";
             }
 
         }
 
+    }
+
+    private void loadCurrentNames()
+    {
+        DataTable dtDoctorMaster = (DataTable)ViewState["dtDoctorMaster"];
+
+        foreach (DataRow dr in dtDoctorMaster.Rows)
+        {
+            // Trailing spaces do not make a stored name a different one.
+            setCurrentName(dr["DoctorID"].ToString(), dr["UserName"].ToString().TrimEnd());
+        }
+    }
+
+    /// <summary>
+    /// Records the name a doctor holds from now on and releases the one held before.
+    /// </summary>
+    private void setCurrentName(string DoctorID, string UserName)
+    {
+        string OldName;
+        if (NameByDoctor.TryGetValue(DoctorID, out OldName))
+        {
+            NameHolders[OldName]--;
+        }
+
+        int Holders;
+        NameHolders.TryGetValue(UserName, out Holders);
+        NameHolders[UserName] = Holders + 1;
+        NameByDoctor[DoctorID] = UserName;
+    }
+
+    /// <summary>
+    /// Tells whether a doctor other than the one in lblID holds the name.
+    /// </summary>
+    private bool isNameTaken(string UserName)
+    {
+        int Holders;
+        NameHolders.TryGetValue(UserName, out Holders);
+
+        string OwnName;
+        if (NameByDoctor.TryGetValue(lblID.Text, out OwnName) &&
+            string.Equals(OwnName, UserName, StringComparison.OrdinalIgnoreCase))
+        {
+            Holders--;
+        }
+
+        return Holders > 0;
     }
 
     public void addUserData()
@@ -93,29 +158,34 @@
     }
 
     /// <summary>
-    /// Builds an 'Original' name, then searches the cached table for a different DoctorID already
-    /// using it; any match triggers one 'New' rebuild, and the rebuilt name is not checked again.
+    /// Builds an 'Original' name and keeps it if no other doctor holds it at this point of the run.
+    /// Otherwise builds a 'New' one and, while that is held too, appends '@2', '@3' and so on. The
+    /// accepted name is recorded, so the doctors that follow are not given it.
     /// </summary>
     public void checkUserName(string DoctorName, string MobNum)
     {
-        DataTable dtDoctorMaster = (DataTable)ViewState["dtDoctorMaster"];
+        if (NameByDoctor.Count == 0)
+        {
+            loadCurrentNames();
+        }
+
+        TakenName = "";
         createUserNamePassword("Original", DoctorName, MobNum);
 
-        int flag = 0;
-
-        string UserName = "UserName='" + txtUserName.Text.Replace("'", "''") + "'";
-        string DoctorID = "DoctorID<>'" + Util.convertToInt(lblID.Text) + "'";
-
-        foreach (DataRow dr in dtDoctorMaster.Select(UserName + " and " + DoctorID))
-        {
-            flag = 1;
-
-        }
-
-        if (flag == 1)
-        {
+        if (isNameTaken(txtUserName.Text))
+        {
+            TakenName = txtUserName.Text;
             createUserNamePassword("New", DoctorName, MobNum);
-        }
+
+            // Each doctor holds only one name, so a free number always turns up.
+            string NewName = txtUserName.Text;
+            for (int Number = 2; isNameTaken(txtUserName.Text); Number++)
+            {
+                txtUserName.Text = NewName + "@" + Number;
+            }
+        }
+
+        setCurrentName(lblID.Text, txtUserName.Text);
     }
 
     public void createUserNamePassword(string str, string DoctorName, string MobNum)
